The verify screen's Print Label button stays enabled whenever a belt printer is configured, regardless of what the screen shows. After a failed lookup it prints a shelf label reading "ITEM NOT FOUND" at 0.00. After a scan is rejected because no valid site is selected, it can print the new code with the previous item's price and description. Print Label should be available only while the screen shows an item that the last lookup actually found, and only when a printer exists. A label should never carry a not-found item or a mismatched price.

Today the only thing that decides whether btnPrint is usable is frmVerify_Load, which sets Enabled from the configured belt printer type. After that the button is touched only by btnPrint_Click, which disables it while printing and sets it back to true in its finally block. PrepareAndPrintLabel prints whatever sits in txtList, txtDesc and txtUPC. Its own comment says that after a failed lookup the label reads ITEM NOT FOUND. Nothing ties the button to the outcome of a lookup.

There are two concrete ways this produces a bad label. First, the not-found branch of SetValsForUPC puts "ITEM NOT FOUND" in txtDesc and blanks txtList. PrepareAndPrintLabel then turns the blank price into "0.00", so the printer emits a label for a product that does not exist. Second, the scan path sets txtUPC.Text and calls processBarcode directly. It never calls ReinitForm. If processBarcode rejects the site, it shows a message and returns before any lookup. The detail boxes still hold the previous item, and txtUPC holds the new code. Print would combine the two.

I want the button to follow two facts: a printer is available, and a found item is on display. I will keep each fact in its own field, bPrinterAvailable and bItemShown. These names follow the b-prefixed booleans the form already uses, such as bClosing. A small UpdatePrintButton helper sets Enabled from both. frmVerify_Load stores the printer check in the field and calls the helper instead of writing Enabled directly. The finally block in btnPrint_Click also goes through the helper, so printing cannot leave the button enabled where it should not be.

bItemShown is cleared in ReinitForm, which the constructor, Clear and the manual LostFocus path all run. It is also cleared at the start of the non-empty branch of SetValsForUPC, because the scan path reaches that branch without ReinitForm. The found branch sets it to true, just before the fields are filled. The early return in processBarcode clears it as well, so a rejected site never leaves a stale item printable. I set the flag before the department and subdepartment lookups on purpose. If Convert.ToInt32 throws on odd subdepartment text, the ID, description, cost and list are already on screen, and that is still a real item.

I considered also disabling the button from txtUPC_TextChanged, so that typing a new code immediately makes the shown item stale. I will not do that. Tapping a disabled button on the device does nothing, and today tapping Print after typing a code is handled safely. Focus leaves txtUPC, txtUPC_LostFocus runs ReinitForm and a fresh lookup, and only then does the click arrive. With my change, that lookup decides the button state before the click, so a typed code that is not found no longer prints. The cost is that whenever Print is disabled, as for the first label after opening the form or after Clear or a not-found lookup, a typed code needs Enter or a tap elsewhere before Print can be pressed. That is acceptable.

On ordering: the constructor runs btnClear_Click before Load. At that point bPrinterAvailable is still false, so the button starts disabled. Load then re-evaluates with no item shown and keeps it disabled. The "Please enter a UPC code" check in btnPrint_Click stays as it is. It becomes hard to reach, but it costs nothing. The comment on PrepareAndPrintLabel now claims something false, so I will rewrite it. The frmCentral and frmPickPackSize callers use only the constructor, txtUPC, bClosing and SetSelectedPackSize, and none of those change.

Two examples show the difference. Suppose a printer is configured and a scanned code returns no rows. Now newRecord is true, txtDesc reads ITEM NOT FOUND, Print is enabled, and a tap prints price "0.00" with that text. With the new lines, bItemShown stays false and Print is disabled. Now suppose a code is found with list 4.00 and cost 3.00. Today the margin shows 25 and Print is enabled. With the new lines it still shows 25 and Print is enabled, because bItemShown is true and bPrinterAvailable is true. With no printer configured, the button stays disabled in every case, as before.

Tests should cover the following. A found scan enables Print, and a not-found scan disables it. A scan rejected for the site disables Print even when a previous item was shown. Clear disables Print. After printing, the button is enabled again while the item remains on screen. With printer type None, no lookup ever enables the button.

@@ -83,6 +83,14 @@
 		/// Count of matching rows, first by UPC alone and then by UPC plus pack size.
 		/// </summary>
 		private int UPCcnt;
+		/// <summary>
+		/// True while the detail boxes show an item found by the last lookup; Print Label needs it.
+		/// </summary>
+		private bool bItemShown = false;
+		/// <summary>
+		/// Set on load from the configured belt printer type.
+		/// </summary>
+		private bool bPrinterAvailable = false;
 
 		public void IXTALIABeep(uint uType) { HHSUtils2.DoIXTALIABeep(uType); }
 		Hashtable HashSite = new Hashtable();
@@ -551,6 +559,10 @@
 								String.Concat("The site '", SiteComboHandler.Text.Trim(), "' is not in the list, please re-enter"),
 								IXTALIA.GetFormTitle("", "", "")); //site not in list
 						}
+						// The boxes may still show the previous item, which must not be printed
+						// under the new code.
+						bItemShown = false;
+						UpdatePrintButton();
 						cboSite.Focus();
 						return;
 					}
@@ -596,6 +608,8 @@
 				txtList.Enabled = false;
 				txtMgn.Enabled = false;
 				justScanned = false;
+				bItemShown = false;
+				UpdatePrintButton();
 			}
 			catch (System.Exception examineException)
 			{
@@ -605,6 +619,15 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Print Label is usable only when a belt printer is configured and the detail boxes hold
+		/// an item that the last lookup found.
+		/// </summary>
+		private void UpdatePrintButton()
+		{
+			btnPrint.Enabled = bPrinterAvailable && bItemShown;
 		}
 
 		private void ReinitMonetaryVals()
@@ -711,6 +734,10 @@
                     UInt32 beepExclamation = 0x00000030;
                     UInt32 beepAsterisk = 0x00000040;
 
+					// The scan path does not run ReinitForm, so the previous item stops being
+					// printable here until this lookup finds one.
+					bItemShown = false;
+					UpdatePrintButton();
                     sqUPC = new SiteInventory();
 					sqUPC.UPC = currentUPC;
 					if (iSelectedSite > 0)
@@ -783,6 +810,8 @@
 						IXTALIABeep(beepExclamation);
 						IXTALIABeep(beepAsterisk);
 						
+						bItemShown = true;
+						UpdatePrintButton();
 						txtID.Text = sqUPC.ID;
 						txtDesc.Text = sqUPC.Description;
 						oldCost = sqUPC.UnitCost;	
@@ -1092,13 +1121,13 @@
 			}
 			finally
 			{
-				btnPrint.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Prints whatever is on screen, so after a failed lookup the label reads ITEM NOT FOUND,
-		/// and a blank list price becomes "0.00".
+				UpdatePrintButton();
+			}
+		}
+
+		/// <summary>
+		/// Prints what is on screen; the button is enabled only after a successful lookup, so a
+		/// not-found item is never printed, and a blank list price becomes "0.00".
 		/// </summary>
 		private void PrepareAndPrintLabel()
 		{
@@ -1129,8 +1158,10 @@
 		{
 			// TTP 9717 - These next set of changes allow the print label button to be disabled when there are no printers
 			PrintUtils.BeltPrinterType printer = PrintUtils.printerChoice;
-			// The print button is enabled only when a belt printer type is configured.
-			this.btnPrint.Enabled = (printer != PrintUtils.BeltPrinterType.None);
+			// The print button is enabled only when a belt printer type is configured and a found
+			// item is shown.
+			bPrinterAvailable = (printer != PrintUtils.BeltPrinterType.None);
+			UpdatePrintButton();
 		}
 
 		private void cboSite_GotFocus(object sender, System.EventArgs e)
